Every button state starts from the same fixed look: empty background, 1-pixel border, black border colour. That look is written out once at construction and again in each reset, with a comment asking maintainers to keep the two in step. A hot or pressed state therefore cannot have a default appearance of its own: colours assigned afterwards are lost on reset. Code in this assembly that creates a state should be able to give it its own default background, border and border colour, and resetting should restore exactly those. States created as today must behave as they do now.

The class describes how a button element looks in one state, and its defaults live in two places. The constructor assigns Color.Empty, new Thickness(1) and Color.Black to BackColor, Border and BorderColor, and the three reset methods pass the same three values to ResetProperty again as literals. The comment above the constructor admits the coupling: the two sets must match, or a reset value would count as changed.

That duplication is a nuisance by itself, but the larger gap is that the values are fixed for the type when they really belong to the instance. ButtonStyles builds four of these objects, Default, Hot, Pressed and HotPressed, all with the parameterless constructor. All four therefore begin with an identical look, although the whole point of having four is that they can differ.

The obvious workaround is to create the object and then assign colours. Say a hot state gets BackColor set to Color.LightBlue and BorderColor set to Color.SteelBlue straight after construction. As far as the style knows, those are customisations. A later reset hands Color.Empty and Color.Black to ResetProperty, so the hot look is gone and the state is back to the generic one. The values that were meant as a starting point probably also get written out at design time as if the user had chosen them.

So the defaults have to be known when the object is created, and each instance has to remember them. I add an internal constructor that takes a background colour, a border thickness and a border colour, and keep them in three get-only properties, DefaultBackColor, DefaultBorder and DefaultBorderColor. The constructor starts the visible properties from these, and each reset method passes the matching one to ResetProperty. The rule the old comment asks people to follow by hand then holds because there is only one value to read.

With the new constructor, a state created with Color.LightBlue, new Thickness(2) and Color.SteelBlue starts with that look. If someone then sets BorderColor to Color.Red and resets it, ResetProperty receives Color.SteelBlue, where the present code would pass Color.Black. If they set Border to new Thickness(5) and reset that, it receives the thickness of 2, where today it would be 1.

The parameterless constructor stays and chains to the new one with Color.Empty, new Thickness(1) and Color.Black. ButtonStyles keeps compiling as it is, and its states get the same values, assigned in the same order: background, border, border colour. Resetting such a state passes the same three values as before. For example, a plain state whose Border is changed to new Thickness(3) still goes back to new Thickness(1).

I considered letting the defaults be replaced after construction, through a method or settable properties. The existing comment argues against it: a reset value that differs from what the constructor set would count as changed, which suggests the base class remembers the construction values as its reference. Moving the defaults later would recreate the very mismatch the comment warns about. Fixing them at construction and making the properties get-only rules that out.

Shared constants for the three values would be a smaller alternative. They would end the duplication, but every state would still fall back to the same look, so the actual need would remain. Subclasses for hot and pressed would give each state its look, yet they would add types only to carry three values, and the reset methods would still need a way to ask for them. Constructor arguments are the lightest thing that covers both problems.

The order inside the new constructor deserves some care. I store the defaults before touching BackColor, Border or BorderColor. The setters go through SetProperty, which is inherited and probably raises some change notification. If anything reacting to that were to trigger a reset, it should already find the right values and not an uninitialised colour or a zero thickness.

The brush provider is a separate matter that I leave alone. The BackColor setter clears BackBrushProvider before storing the colour, and the constructor still goes through that setter, so creation behaves as before in that respect. ResetBackColor itself only calls ResetProperty, today and afterwards. Whether the base class does something with the provider during a reset still has to be checked, but this change does not alter the answer; it only changes which colour is passed, and only for states built with their own defaults.

Visibility matters because the class is public and uses ExpandableObjectConverter, so it is meant to be expanded in a property grid. The three default properties are internal, which should keep them out of the grid and out of designer code, since those normally work with public members. Internal access also lets the code that builds a set of states read one state's defaults when creating another, for instance to reuse the border thickness and vary only the colours. The constructor is internal like the existing one, so nothing is added to the public surface.

Some comments would become false and have to change with the code. The constructor comment about matching values is replaced by a description of each constructor. The remark in ResetBackColor that Color.Empty matches the constructor default is no longer true in general, and neither is the one in ResetBorder about a 1-pixel border on all sides. The fact worth keeping, that an empty colour leaves the background unpainted by this style, moves to DefaultBackColor, where the value is now described.

Tests should pin down both construction paths. A plain state should read Color.Empty, new Thickness(1) and Color.Black, and return to them after each property is changed and Reset is called, which is the call ButtonStyles already makes on Default and Pressed. A state with its own three values should start with them, return to them in the same way, and not count as changed either right after creation or after the reset. A last case should create two states with different defaults and reset both, to show that neither affects the other.

@@ -13,14 +13,31 @@
     public class ButtonStateStyle : BaseC1FrameworkStyle, IButtonStateStyles
     {
         /// <summary>
-        /// These values must match the explicit defaults passed to the matching Reset methods, or a
-        /// reset value would count as changed.
+        /// Creates a state with the standard look: an empty background and a black border,
+        /// 1 pixel thick on all sides.
         /// </summary>
         internal ButtonStateStyle()
+            : this(Color.Empty, new Thickness(1), Color.Black)
         {
-            BackColor = Color.Empty;
-            Border = new Thickness(1);
-            BorderColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Creates a state with its own default look. The values are both the initial appearance
+        /// and what the matching Reset methods restore, so a reset value never counts as changed.
+        /// </summary>
+        /// <param name="backColor">Default background color.</param>
+        /// <param name="border">Default thickness of the border.</param>
+        /// <param name="borderColor">Default color of the border.</param>
+        internal ButtonStateStyle(Color backColor, Thickness border, Color borderColor)
+        {
+            // Keep the defaults before any property is set, so that a reset always finds them.
+            DefaultBackColor = backColor;
+            DefaultBorder = border;
+            DefaultBorderColor = borderColor;
+
+            BackColor = DefaultBackColor;
+            Border = DefaultBorder;
+            BorderColor = DefaultBorderColor;
         }
 
         #region - BackColor
@@ -44,6 +61,12 @@
         }
 
         /// <summary>
+        /// Gets the background color this state was created with. Color.Empty leaves the state
+        /// background unpainted by this style.
+        /// </summary>
+        internal Color DefaultBackColor { get; }
+
+        /// <summary>
         /// Determines if BackColor should be preserved at design time.
         /// </summary>
         protected bool ShouldSerializeBackColor()
@@ -56,9 +79,8 @@
         /// </summary>
         protected void ResetBackColor()
         {
-            // Color.Empty matches the constructor default, which leaves the state background
-            // unpainted by this style.
-            ResetProperty(nameof(BackColor), Color.Empty);
+            // The default belongs to this state, other states may have been created with another.
+            ResetProperty(nameof(BackColor), DefaultBackColor);
         }
         #endregion
 
@@ -76,6 +98,11 @@
         }
 
         /// <summary>
+        /// Gets the border thickness this state was created with.
+        /// </summary>
+        internal Thickness DefaultBorder { get; }
+
+        /// <summary>
         /// Determines if Border should be preserved at design time.
         /// </summary>
         protected bool ShouldSerializeBorder()
@@ -88,8 +115,8 @@
         /// </summary>
         protected void ResetBorder()
         {
-            // A 1-pixel border on all sides, the same as the constructor sets.
-            ResetProperty("Border", new Thickness(1));
+            // The same thickness as the constructor sets for this state.
+            ResetProperty("Border", DefaultBorder);
         }
         #endregion
 
@@ -107,6 +134,11 @@
         }
 
         /// <summary>
+        /// Gets the border color this state was created with.
+        /// </summary>
+        internal Color DefaultBorderColor { get; }
+
+        /// <summary>
         /// Determines if border color should be preserved at design time.
         /// </summary>
         protected bool ShouldSerializeBorderColor()
@@ -119,7 +151,8 @@
         /// </summary>
         protected void ResetBorderColor()
         {
-            ResetProperty("BorderColor", Color.Black);
+            // The same color as the constructor sets for this state.
+            ResetProperty("BorderColor", DefaultBorderColor);
         }
         #endregion
 
